When an access token request is refused because the principal has no stored user, the system log says the current user is not active and gives the username as "<null>". That points an operator at a disabled account that does not exist, and nothing in the entry says which id was looked up. A missing user and an inactive user should be told apart in the system log, with the missing case naming the id. Loading and vetting the user should also stand apart from issuing the token. Callers must keep receiving the same error as today in both cases.

Handle starts by turning the principal's id into a UserId and fetching the user from usersDocumentStore. One condition, user == null || !user.IsActive, then covers two quite different situations. A null means the principal refers to a record that the store does not have; a false IsActive means the record is there and somebody has switched it off. Both end in the same log call and the same DomainException.

The awkward part is the log entry. Its template is about an inactive user, and the only detail it carries is the username. For a missing record there is no username, so the code falls back to the literal "<null>". The entry is then wrong in its claim and empty in its detail. The converted id, which is the one thing that would let an operator follow up, is passed straight into GetAsync and never kept.

Take a principal whose id converts to Users-42 and has no record. The present lines log "Current user is not active. User: '{Username}'" with Username set to <null>, and throw "Current user is not active." With the new lines the template is "Current user could not be found. User ID: '{UserId}'" with Users-42 as the value, and the exception text is exactly what it was. For a stored but inactive user named alice, the template, the value alice and the exception are the same before and after.

I could keep the single condition and choose the log text inside it with a conditional expression. That would put a second null test inside a block that has just made one, and the fallback username would still be hanging around. Two separate checks read better: once the null case has thrown, the user is known to exist, and the inactive branch can use user.Username directly, just as the generation failure log already does.

With two checks the preamble gets longer than I want at the top of Handle, whose real work is asking for a token and reporting how that went. So I move the lookup and both refusals into a private LoadActiveUser that either returns a usable user or throws. Handle then opens with one await and goes on to the SourceExpires comment with a user it can rely on. I leave the generation half where it is, since it is already one coherent step and its messages say what they mean.

I keep the caller's message the same on purpose. It would be tempting to tell the caller that the user was not found, but something outside this class may well show or compare that text, and the need here lies with the person reading the system log. Since two throw sites now share one sentence, I hold it in a constant, UserNotActiveMessage, with a comment saying that the distinction belongs in the log. That makes it harder for someone to change one of them later and let the two drift apart by accident.

The order of work does not move. The id is converted once, the store is asked once with the same cancellation token, and the null check still comes before IsActive is read. Both refusals are still thrown before the generator is called. An exception from the store itself passes through LoadActiveUser and out of Handle as it would now, because nothing catches it. The class summary at the top needs a small correction too, so that it says the two refusals are logged differently while the caller sees one message.

One thing I still have to check is how UserId renders in the log. I pass the object itself as the property value, and Serilog will most likely fall back to its ToString, which probably gives the plain id. If it turns out to print a type name, the value would need converting first. Anyone who has an alert on the old inactive template should also know that missing users no longer match it; that is the intended effect, but it is a visible one.

Tests should pin down both refusals separately. With a store returning null, I expect a DomainException reading "Current user is not active.", an error entry that uses the not-found template and carries the looked-up id, and no call to the generator. With an inactive user I expect the same exception, the existing template with that username, and again no call to the generator. A third case with an active user should confirm that the loaded user and the principal's SourceExpires reach the generator and that its token comes back in the response, since that path now depends on what the new method returns.

@@ -1,6 +1,7 @@
 /*
- * Issues a new access token for the calling principal. Handle loads the principal's user record
- * and refuses missing or inactive users. It then asks the token generator for a token bounded by
+ * Issues a new access token for the calling principal. LoadActiveUser loads the principal's user
+ * record and refuses missing or inactive users; the system log tells the two apart, while the
+ * caller sees one message for both. Handle then asks the token generator for a token bounded by
  * the principal's source expiry, and logs only a masked form of the token. A generation failure is
  * logged with its error string and surfaces as a DomainException.
  */
@@ -20,6 +21,10 @@
 
 public class GenerateAccessTokenCommandHandler : IHandleCommand<GenerateAccessTokenCommand, GenerateAccessTokenResponse>
 {
+    // Shared by the missing and the inactive case. Which of the two it was goes only to the
+    // system log.
+    const string UserNotActiveMessage = "Current user is not active.";
+
     readonly IAccessTokenGenerator accessTokenGenerator;
     readonly IOctopusPrincipalInternal octopusPrincipal;
     readonly IReadOnlyDocumentStore<User, UserId> usersDocumentStore;
@@ -39,16 +44,9 @@
 
     public async Task<GenerateAccessTokenResponse> Handle(GenerateAccessTokenCommand command, CancellationToken cancellationToken)
     {
-        // The principal id is converted to a UserId to look up the stored user; a missing record
-        // comes back as null.
-        var user = await usersDocumentStore.GetAsync(octopusPrincipal.Id.ToUserId(), cancellationToken);
-
-        if (user == null || !user.IsActive)
-        {
-            // The username may be unknown here, so "<null>" is logged in its place.
-            systemLog.Error("Current user is not active. User: '{Username}'", user?.Username ?? "<null>");
-            throw new DomainException("Current user is not active.");
-        }
+        // Throws when the principal has no stored user or that user is inactive, so everything
+        // below works with a loaded, active user.
+        var user = await LoadActiveUser(cancellationToken);
 
         // Passes the principal's SourceExpires so that the generator can tie the new token to the
         // current session's expiry.
@@ -72,4 +70,28 @@
         systemLog.Error("An access token for the current user could not be generated. This is unexpected. Username: {Username}, access token generation error: {Error}", user.Username, result.ErrorString);
         throw new DomainException("An access token for the current user could not be generated. Please try again.");
     }
+
+    async Task<User> LoadActiveUser(CancellationToken cancellationToken)
+    {
+        // The principal id is converted to a UserId to look up the stored user; a missing record
+        // comes back as null.
+        var userId = octopusPrincipal.Id.ToUserId();
+        var user = await usersDocumentStore.GetAsync(userId, cancellationToken);
+
+        if (user == null)
+        {
+            // Without a record there is no username to report, so the id that was looked up is
+            // logged instead.
+            systemLog.Error("Current user could not be found. User ID: '{UserId}'", userId);
+            throw new DomainException(UserNotActiveMessage);
+        }
+
+        if (!user.IsActive)
+        {
+            systemLog.Error("Current user is not active. User: '{Username}'", user.Username);
+            throw new DomainException(UserNotActiveMessage);
+        }
+
+        return user;
+    }
 }
